The Bindings link in the device navigation section depends on what happens to come first in the selection. If the first selected view or element does not lead to an IIsa5Configuration but a later one does, no link appears. The link should be offered whenever anything of those kinds in the selection leads to a configuration, so that selection order no longer hides it. Selections that already produce it must keep doing so.

OnParentBuild decides whether to offer the link by looking for an IIsa5Configuration in the selection. It takes the first IWbCompositeView and casts the root element of its container. If that gives null, it takes the first IAcfElement and asks for its thread elements. Both steps call FirstOrDefault on the selection before anything is known about whether that item leads to a configuration. An unsuitable first item therefore ends the step, and a later suitable one is never looked at. The comment in the code even says that the other views are ignored.

Take a selection of two composite views, A and B, where A's root element is some other type and B's root is an IIsa5Configuration, with no IAcfElement present. Today the cast on A gives null, the element step finds nothing, value stays null and no section item is yielded. With the wider lookup, A's root is filtered out, B's root becomes value and one item is yielded. Two elements where only the second has a configuration among its thread elements behave the same way: nothing today, one link afterwards.

I move the choice of the first match to after the search for configurations. For views, I project each one to its root element, keep those of type IIsa5Configuration and take the first. OfType drops both nulls and other types, so it does the job of the as-cast. For elements, SelectMany flattens the thread elements of all of them before the first is taken. I could instead yield a link for every configuration found, but the links would be identical, since nothing from value goes into them, and the user would see duplicates. One link per selection is still right.

The two steps keep their order: elements are consulted only when no view yields a configuration. Any selection that finds a configuration through its first view or first element still finds one, so it still gets its link. The queries are lazy, so a hit on the first item leaves the later ones untouched. When the first view misses, later views now have ParentContainer.Root read as well, on the same assumption already made for the first one, that it is there. The Bindings command probably works out its own target when invoked, so how it treats a mixed selection still has to be checked. The summary at the top of the file describes the lookup as first-only and has to change with it.

A test should pin down the A and B case in both orders, expecting exactly one item each time, and the same for two elements. It should also cover a view without a configuration combined with an element that has one, two suitable views giving a single item rather than two, and a selection with no configuration anywhere still giving none. The source is registered through its parameterless constructor, which stays available, so that registration needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Offers a Bindings command link in the device navigation section whenever the current selection
  * leads to an IIsa5Configuration. The configuration is looked up first from the root element of
- * the first composite view's container. Failing that, it is taken from the thread elements of the
- * first IAcfElement in the selection. With neither, no section item is produced. GetPriority
+ * each composite view's container in turn. Failing that, it is taken from the thread elements of
+ * each IAcfElement in the selection. With neither, no section item is produced. GetPriority
  * returns the Priority of any element that is a DocumentLink and otherwise defers to the base
  * class.
  */
@@ -26,21 +26,19 @@
         public override IEnumerable<IWbSectionItem> OnParentBuild(IWbSectionItemCollectionProvider factory,
             IList<object> selection) {
             //Get config
-            IIsa5Configuration value = null;
-            // Only the first composite view in the selection is consulted; any others are ignored.
-            var compositeView = selection.OfType<IWbCompositeView>().FirstOrDefault();
-            if (compositeView != null) {
-                // The root of the view's container is used, not the view's own element, so a view
-                // anywhere below a configuration still finds it; the as-cast gives null for any
-                // other root type.
-                value = compositeView.ParentContainer.Root.Element as IIsa5Configuration;
-            }
+            // Composite views are consulted in selection order until one leads to a configuration.
+            // The root of the view's container is used, not the view's own element, so a view
+            // anywhere below a configuration still finds it; OfType skips any other root type.
+            IIsa5Configuration value = selection.OfType<IWbCompositeView>()
+                .Select(view => view.ParentContainer.Root.Element)
+                .OfType<IIsa5Configuration>()
+                .FirstOrDefault();
             if(value==null) {
-                var acfElement = selection.OfType<IAcfElement>().FirstOrDefault();
-                if(acfElement!=null) {
-                    // When several configurations are found, only the first is used.
-                    value = acfElement.GetThreadElements<IIsa5Configuration>().FirstOrDefault();
-                }
+                // When several configurations are found, only the first is used, so the selection
+                // never produces more than one link.
+                value = selection.OfType<IAcfElement>()
+                    .SelectMany(element => element.GetThreadElements<IIsa5Configuration>())
+                    .FirstOrDefault();
             }
             if (value != null) {
                 var sectionItem = factory.CreateSectionItem();
